Collapsing and expanding all sections of a query are two separate operations today, so a user who switches between an overview and the full text has to pick the right one each time. Offer one operation that flips the active document: collapse everything if any section is expanded, otherwise expand everything. The existing collapse and expand operations must keep behaving as they do now.

SetRegionsState takes a target state from its caller, and its loop writes that state to every region that was fetched. It never asks a region what state it is in. ExpandAllRegions passes hrsExpanded and the collapse counterpart passes hrsDefault, so the direction is always fixed before the document has been looked at. Nothing here can serve a single key or menu item that goes back and forth, because that needs the current state, and only the code that already holds the fetched regions is in a position to read it.

The rule I want is about the whole document: one expanded section is enough to collapse them all, and only a document with none expanded gets expanded. Take three sections where the first is expanded and the other two are collapsed. Under the present lines the caller must choose, and the loop writes either hrsDefault or hrsExpanded to all three regardless. With the toggle, the first section reports hrsExpanded, so hrsDefault goes to all three; invoking it again finds none expanded and writes hrsExpanded to all three. Flipping each section individually would be simpler to describe, but it would turn that mix into one collapsed and two expanded, and the document would never become uniform.

I also considered remembering the last direction in a field. That goes stale as soon as someone clicks a single section open, and it would be shared between documents that have nothing to do with each other. Reading the state from the regions avoids both. To do so without repeating the buffer, session and enumerator steps in a second method, I let the state parameter of SetRegionsState be nullable, with null meaning that the state is chosen from what is found. The method is private, and callers that pass a definite value convert implicitly and get exactly that value, so collapse and expand write what they write today.

The decision has to be made once, before the loop, since reading state while writing it would let the first change influence the rest. It must also look only at the entries Next actually returned, because the array may be longer than that and its tail would be null. So I take the fetched part into a list and use it for both the check and the loop. With no sections the check settles on hrsExpanded and the loop has nothing to do. If GetState fails, ThrowOnFailure raises inside the existing try before any section has been touched, so no half-applied toggle results from that. The writes keep chrNonUndoable, so toggling stays out of the undo history too.

The command factory already binds collapse and expand to commands; giving the toggle its own command is a separate step there. A test should pin down the all-expanded, all-collapsed and mixed cases, plus a second toggle after the mixed one, and confirm that expanding an already expanded document leaves it expanded rather than flipping it.

@@ -79,11 +79,29 @@
         }
 
         /// <summary>
+        /// Collapses all regions of the active document if at least one of them is expanded,
+        /// otherwise expands them all.
+        /// </summary>
+        public static void ToggleAllRegions()
+        {
+            // No state is given, so it is chosen from the states the regions have now.
+            SetRegionsState(ShellUtilities.GetCurrentDocumentFrame(), null);
+        }
+
+        private static bool IsExpanded(IVsHiddenRegion region)
+        {
+            uint state;
+            ErrorHandler.ThrowOnFailure(region.GetState(out state));
+            return state == (uint)HIDDEN_REGION_STATE.hrsExpanded;
+        }
+
+        /// <summary>
         /// Collapses (hrsDefault) or expands every outlined section of the frame's document, as
-        /// the editor's hidden text session holds them. A failure is logged and leaves them as
-        /// they are.
-        /// </summary>
-        private static void SetRegionsState(IVsWindowFrame documentFrame, HIDDEN_REGION_STATE state)
+        /// the editor's hidden text session holds them. With a null state the sections are
+        /// toggled together: collapsed if any is expanded, expanded otherwise. A failure is
+        /// logged and ends the operation.
+        /// </summary>
+        private static void SetRegionsState(IVsWindowFrame documentFrame, HIDDEN_REGION_STATE? state)
         {
             // Frames that do not yield an EditorObject, i.e. are not query editors, are left
             // untouched.
@@ -105,9 +123,15 @@
                 // because Next may return fewer than asked.
                 var regions = new IVsHiddenRegion[count];
                 ErrorHandler.ThrowOnFailure(enumRegions.Next(count, regions, out fetched));
+                var fetchedRegions = regions.Take((int)fetched).ToList();
+                // Decided once, before any region changes, so that all of them end up in the same
+                // state.
+                var newState = state ?? (fetchedRegions.Any(IsExpanded)
+                    ? HIDDEN_REGION_STATE.hrsDefault
+                    : HIDDEN_REGION_STATE.hrsExpanded);
                 // chrNonUndoable keeps collapsing and expanding out of the undo history.
-                foreach (var region in regions.Take((int)fetched))
-                    ErrorHandler.ThrowOnFailure(region.SetState((uint)state, (uint)CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable));
+                foreach (var region in fetchedRegions)
+                    ErrorHandler.ThrowOnFailure(region.SetState((uint)newState, (uint)CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable));
             }
             catch (Exception e)
             {
